The test helper that finds the registry key the control reads AppPath from scans the method's IL one byte at a time. A 0x72 byte inside another instruction's operand can be taken for a string load, which breaks every test that uses the key. The lookup should only ever read real string loads.

AppPathKey looks for the string the control passes when it opens its AppPath key. Today it looks at every byte offset of GetPathtoSecurityCenter's IL and accepts any position where the byte is 0x72 and the byte four further on is 0x70. That pattern is the shape of ldstr followed by a user-string token. It tells nothing about whether the 0x72 actually begins an instruction. Operands of other instructions are raw bytes and can contain the same pattern.

Take ldc.i8 0x0000007000000072. Its operand bytes are 72 00 00 00 70 00 00 00. The present loop stops on the 72 and calls ResolveString with token 0x70000000. That either throws ArgumentException or hands back some unrelated string. The same can happen with a method or field token whose low byte is 0x72. When it throws, the helpers SetAppPath and Dispose fail as well. Every test that touches the key then breaks for a reason unrelated to the control.

The robust way is to decode the body instruction by instruction. Each step moves past the opcode and its whole operand, so a 0x72 is only examined where an instruction starts. For the ldc.i8 example, the new walk steps over all nine bytes, never sees the 72, and keeps going until it reaches the real ldstr. I considered catching ArgumentException around ResolveString and moving on. That still lets a stray match that resolves to a valid, unrelated string slip through, and it hides the cause. The standard OpCodes table already knows every opcode's size and operand type, so I read it by reflection instead of hand-writing a size table.

Operand sizes follow the OperandType:
- none for InlineNone;
- one byte for the short branch, short integer and short variable forms;
- two for InlineVar;
- eight for InlineI8 and InlineR;
- a four-byte count plus four bytes per target for InlineSwitch;
- four for everything else, including ShortInlineR.

Two-byte opcodes start with 0xFE. OpCode.Value is a signed short, so the comparison casts it to ushort. An opcode the table does not know raises an InvalidOperationException naming its value rather than silently misaligning the walk. The no-key exception at the end of AppPathKey stays as it is. The method's comment changes to describe the walk.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -53,19 +54,44 @@
 		/// <summary>The key that GetPathtoSecurityCenter reads AppPath from, as the control names it.</summary>
 		static string AppPathKey()
 		{
-			// Scans the body for each string-load instruction, resolves its four-byte token
-			// through the module and returns the first string starting with SOFTWARE; i + 4 <
-			// Length keeps the token inside the array.
+			// Walks the body an instruction at a time, so a 0x72 byte inside another
+			// instruction's operand is never taken for a string load; each string load's
+			// four-byte token is resolved through the module and the first string starting
+			// with SOFTWARE is returned.
 			MethodInfo method = typeof(SecurityCenterTopLevelUserControl).GetMethod("GetPathtoSecurityCenter", BindingFlags.NonPublic | BindingFlags.Static);
 			byte[] il = method.GetMethodBody().GetILAsByteArray();
-			for (int i = 0; i + 4 < il.Length; i++)
-				if (il[i] == 0x72 && il[i + 4] == 0x70)
+			for (int i = 0; i < il.Length; i = NextInstruction(il, i))
+				if (il[i] == 0x72)
 				{
 					string text = method.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
 					if (text.StartsWith("SOFTWARE"))
 						return text;
 				}
 			throw new InvalidOperationException("no key in GetPathtoSecurityCenter");
+		}
+
+		/// <summary>The index just past the instruction that starts at i.</summary>
+		static int NextInstruction(byte[] il, int i)
+		{
+			// Two-byte opcodes start with 0xFE; a switch carries a count and then that many
+			// four-byte targets.
+			int value = il[i] == 0xFE ? 0xFE00 | il[i + 1] : il[i];
+			foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				OpCode code = (OpCode)field.GetValue(null);
+				if ((ushort)code.Value != value)
+					continue;
+				switch (code.OperandType)
+				{
+					case OperandType.InlineNone: return i + code.Size;
+					case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: return i + code.Size + 1;
+					case OperandType.InlineVar: return i + code.Size + 2;
+					case OperandType.InlineI8: case OperandType.InlineR: return i + code.Size + 8;
+					case OperandType.InlineSwitch: return i + code.Size + 4 + 4 * BitConverter.ToInt32(il, i + code.Size);
+					default: return i + code.Size + 4;
+				}
+			}
+			throw new InvalidOperationException("unknown opcode " + value.ToString("X"));
 		}
 
 		void Open()
